The browsing tree offers subjects, grades and editions taken from the user's teaching classes, while units and lessons come from the lesson data. A class whose subject, grade and edition have no lessons still appears at every upper level, so a user can pick a subject, a grade and an edition and end at an empty unit list. Callers need a way to ask for only those subjects, grades and editions that lead to at least one lesson. Callers that do not ask for this must keep getting exactly the entries they get today.

The tree draws on two sources. Subjects, grades and editions are read from the TeachClass collection of the cached user, and units and lessons come from LessonHelper.Load for one subject, grade and edition. Nothing in the upper three loaders checks the first source against the second. A teaching class is enough to put an entry on the screen, whether or not any lesson stands behind it.

The result is a dead end that shows itself late. Take a user with three classes, written as subject, grade, edition: (1, 2, 5), (1, 3, 5) and (2, 2, 7), and suppose lessons exist only for (1, 2, 5). Today a null lesson gives subjects 1 and 2. Choosing subject 2 gives grade 2, choosing that gives edition 7, and only then does the unit level come back empty. Three choices are spent on a branch that never held anything.

I want this to be something the caller asks for, not a new rule. An empty branch can be useful information, for instance on a screen where a teacher is about to add the first lesson for a class. The only use I know of is CommunicationAgent, which passes a single lesson and returns the array as it is. That call has to compile and return the same entries in the same order.

So I keep LoadResourceIndex(Lesson) and give it a sibling that takes a second argument, onlyWithLessons. The old form forwards with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload costs a few lines and leaves the existing entry point where it is.

The alternative of filtering outside, in the caller, does not work well. The caller receives a flat array of entries with an ID, a name and a level, and to judge a subject it would have to request its grades, then each grade's editions, then each edition's units. This class already knows which classes lie under a node, so the question belongs here.

For the check itself I follow the shape of the tree. An edition has lessons when LessonHelper.Load returns any for its subject, grade and edition. A grade has lessons when any of its editions does, and a subject when any of its grades does. The subject and grade helpers each select the next level with the same Where, Select and Distinct that the matching loader uses, so the check and the list agree about which children exist.

That agreement gives the property I care about most: with the option on, a subject is kept exactly when its filtered grade list is not empty, and a grade is kept exactly when its filtered edition list is not empty. A simpler check that looked only one level down would not do this. Subject 2 in the example does have a grade, and that grade does have an edition, so only reaching the lessons reveals that the branch is empty.

With the option on, the example reads differently. The root gives only subject 1. Asking for the children of subject 1 gives grade 2 and leaves out grade 3, where today both are returned. Subject 1 with grade 2 gives edition 5, as it does today. If a caller asks directly for subject 2 and grade 2, the answer becomes an empty array instead of edition 7, which is right, because nothing under that node qualifies.

Units and lessons need no filtering. Units are derived from the loaded lessons, so a unit that is listed has at least one lesson by construction, and lessons are the bottom level. The new argument therefore goes only to the three upper loaders, and I state that at the top of the overload so that nobody reads its absence from the other two calls as an oversight.

The fallback at the end of LoadResourceIndex is easy to miss. A lesson whose four fields are all zero calls the method again with null to get the subject list. If that call kept its single argument, it would go through the old form and silently turn the option off, so an all-zero lesson and a null lesson would give different lists. It has to carry the flag along. The comment saying it cannot loop stays true, since the null test is still the first one.

The price is extra work. Today the upper levels make no call to LessonHelper.Load at all, and a filtered root can make up to one for each distinct combination of subject, grade and edition. Any stops at the first hit, and Distinct keeps repeated classes from being asked twice, so the example root needs two loads: one that finds a lesson under subject 1 and one that finds none under subject 2. Whether Load is cheap still has to be checked, which is another reason to leave the option off by default.

With the option off, none of that cost appears. The test in each loop puts onlyWithLessons first, so the short circuit skips the helper entirely and the entry is built as before. When the option is on, skipping happens before the dictionary lookup, so no name is fetched for an entry that is about to be dropped. The order of the remaining entries still follows the distinct values from the classes, because I only leave items out of the loop.

Two inline comments need care. The one on subjects says that classes with subjects 1, 1, 2 give two entries, and the one on grades describes the listed grades as the ones the user teaches. Both become only half true once entries can be dropped, so I reword them to speak of candidates. The header summary also gains a sentence or two about the option, since it describes where each level comes from.

Tests should pin the two forms side by side. With the three example classes, the one-argument call and the call with false both give subjects 1 and 2, while true gives only subject 1. Grades for subject 1 should be 2 and 3 without the option and 2 with it. An all-zero lesson with true should match null with true. A last useful case is a user none of whose classes have lessons, where the filtered root is an empty array and not null.

@@ -6,6 +6,9 @@
  * with duplicates removed and names looked up in the matching dictionaries. Units and lessons come
  * from LessonHelper.Load for the chosen subject, grade and edition. A loader whose query matches
  * nothing returns an empty array.
+ * On request, subjects, grades and editions that lead to no lesson are left out, so that every
+ * listed branch can be followed down to a lesson. This costs LessonHelper.Load calls at the upper
+ * levels, which otherwise need none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +29,25 @@
         /// <returns></returns>
         public static ResourceIndex[] LoadResourceIndex(Lesson lesson)
         {
+            // Every node is listed here, including those that lead to no lesson.
+            return LoadResourceIndex(lesson, false);
+        }
+
+        /// <summary>
+        /// 加载资源索引，可选择只返回其下有课程的节点
+        /// </summary>
+        /// <param name="lesson">课程</param>
+        /// <param name="onlyWithLessons">是否只返回其下有课程的学科、年级和版本</param>
+        /// <returns></returns>
+        public static ResourceIndex[] LoadResourceIndex(Lesson lesson, bool onlyWithLessons)
+        {
             // A null lesson stands for the root of the tree, so the subjects are returned.
             if (lesson == null)
             { 
-                return loadSubject();
-            }
+                return loadSubject(onlyWithLessons);
+            }
+            // onlyWithLessons is passed to the subject, grade and edition loaders only. Units are
+            // read from the lessons themselves, so a listed unit always holds at least one.
             // Fields are tested from Unit back to Subject, so the finest nonzero field decides the
             // level. For example, Subject 3, Grade 2, Edition 0, Unit 0 fails the first two tests
             // and returns the editions for subject 3, grade 2. A nonzero Unit wins even when
@@ -45,30 +62,36 @@
             }
             else if (lesson.Grade != 0)
             {
-                return loadEdition(lesson.Subject,lesson.Grade);
+                return loadEdition(lesson.Subject,lesson.Grade,onlyWithLessons);
             }
             else if (lesson.Subject != 0)
             {
-                return loadGrade(lesson.Subject);
+                return loadGrade(lesson.Subject,onlyWithLessons);
             }
             // A lesson with all four fields zero is treated like null and falls back to the
             // subject list. The recursive call returns on its first test, so it cannot loop.
-            return LoadResourceIndex(null);
+            return LoadResourceIndex(null, onlyWithLessons);
         }
 
         /// <summary>
         /// 加载学科
         /// </summary>
-        /// <returns></returns>
-        private static ResourceIndex[] loadSubject()
+        /// <param name="onlyWithLessons">是否只返回其下有课程的学科</param>
+        /// <returns></returns>
+        private static ResourceIndex[] loadSubject(bool onlyWithLessons)
         {
             List<ResourceIndex> indexes = new List<ResourceIndex>();
             // This reads the cached user's teaching classes, so a user must already be in
             // ApplicationCache. Distinct collapses a subject taught in several classes to one
-            // entry; for example, classes with subjects 1, 1, 2 give two entries.
+            // candidate; for example, classes with subjects 1, 1, 2 give two candidates. Each
+            // becomes an entry unless onlyWithLessons is set and no lesson lies below it.
             var subjects = ApplicationCache.Instance.User.TeachClass.Select(teachClass => teachClass.Subject).Distinct().ToArray();
             foreach (var subject in subjects)
             {
+                if (onlyWithLessons && !subjectHasLesson(subject))
+                {
+                    continue;
+                }
                 ResourceIndex index = new ResourceIndex();
                 index.ID = subject;
                 index.Name = SubjectDic.Instance.GetValue(subject);
@@ -82,15 +105,20 @@
         /// 加载年级
         /// </summary>
         /// <param name="subjectID">学科ID</param>
-        /// <returns></returns>
-        private static ResourceIndex[] loadGrade(int subjectID)
-        {
-            List<ResourceIndex> indexes = new List<ResourceIndex>();
-            // Only classes of the chosen subject count, so the grades listed are the ones the user
-            // teaches in that subject, each listed once.
+        /// <param name="onlyWithLessons">是否只返回其下有课程的年级</param>
+        /// <returns></returns>
+        private static ResourceIndex[] loadGrade(int subjectID, bool onlyWithLessons)
+        {
+            List<ResourceIndex> indexes = new List<ResourceIndex>();
+            // Only classes of the chosen subject count, so the candidates are the grades the user
+            // teaches in that subject, each taken once. onlyWithLessons may drop some of them.
             var grades = ApplicationCache.Instance.User.TeachClass.Where(teachClass => teachClass.Subject == subjectID).Select(teachClass => teachClass.Grade).Distinct().ToArray();
             foreach (var item in grades)
             {
+                if (onlyWithLessons && !gradeHasLesson(subjectID, item))
+                {
+                    continue;
+                }
                 ResourceIndex index = new ResourceIndex();
                 index.ID = item;
                 index.Name = GradeDic.Instance.GetValue(item);
@@ -104,8 +132,9 @@
         /// 加载版本
         /// </summary>
         /// <param name="gradeID">年级ID</param>
-        /// <returns></returns>
-        private static ResourceIndex[] loadEdition(int subjectID, int gradeID)
+        /// <param name="onlyWithLessons">是否只返回其下有课程的版本</param>
+        /// <returns></returns>
+        private static ResourceIndex[] loadEdition(int subjectID, int gradeID, bool onlyWithLessons)
         {
             List<ResourceIndex> indexes = new List<ResourceIndex>();
             // Both subject and grade must match, so the editions listed are limited to classes the
@@ -113,6 +142,10 @@
             var editions = ApplicationCache.Instance.User.TeachClass.Where(teachClass => teachClass.Subject == subjectID && teachClass.Grade == gradeID).Select(teachClass=>teachClass.Edition).Distinct().ToArray();
             foreach (var item in editions)
             {
+                if (onlyWithLessons && !editionHasLesson(subjectID, gradeID, item))
+                {
+                    continue;
+                }
                 ResourceIndex index = new ResourceIndex();
                 index.ID = item;
                 index.Name = EditionDic.Instance.GetValue(item);
@@ -120,6 +153,44 @@
                 indexes.Add(index);
             }
             return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// 判断学科下是否有课程
+        /// </summary>
+        /// <param name="subjectID">学科ID</param>
+        /// <returns></returns>
+        private static bool subjectHasLesson(int subjectID)
+        {
+            // Looks at the same grades as loadGrade and stops at the first one that leads to a
+            // lesson, so a subject is kept exactly when its filtered grade list is not empty.
+            var grades = ApplicationCache.Instance.User.TeachClass.Where(teachClass => teachClass.Subject == subjectID).Select(teachClass => teachClass.Grade).Distinct();
+            return grades.Any(grade => gradeHasLesson(subjectID, grade));
+        }
+
+        /// <summary>
+        /// 判断年级下是否有课程
+        /// </summary>
+        /// <param name="subjectID">学科ID</param>
+        /// <param name="gradeID">年级ID</param>
+        /// <returns></returns>
+        private static bool gradeHasLesson(int subjectID, int gradeID)
+        {
+            // Looks at the same editions as loadEdition, for the same reason.
+            var editions = ApplicationCache.Instance.User.TeachClass.Where(teachClass => teachClass.Subject == subjectID && teachClass.Grade == gradeID).Select(teachClass => teachClass.Edition).Distinct();
+            return editions.Any(edition => editionHasLesson(subjectID, gradeID, edition));
+        }
+
+        /// <summary>
+        /// 判断版本下是否有课程
+        /// </summary>
+        /// <param name="subjectID">学科ID</param>
+        /// <param name="gradeID">年级ID</param>
+        /// <param name="editionID">版本ID</param>
+        /// <returns></returns>
+        private static bool editionHasLesson(int subjectID, int gradeID, int editionID)
+        {
+            return LessonHelper.Load(subjectID, gradeID, editionID).Any();
         }
 
         /// <summary>
